The upgrade dialog test pays for a new level only with stars, and money is checked only as an untouched starting sum. It should also cover paying with money, including the step to the top level, so that a wrong price or the wrong purse being charged is noticed.

UpgradeDialogRaisesTheLevelForItsPrice has three rows: two tap UpgradeForStars, at levels 1 and 9, and one taps Ok at level 10. Stars come from the row as stars and starsLeft, but money is a fixed 2,000,000 in a single assertion after the tap. That figure suits these rows, because none of them spends money, but it also means no row can describe a money purchase. If the dialog charged the wrong sum for money, or took stars as well, this test would have nothing to say about it.

I want the money button to go through the same checks as the star button, so I give each row its money before and after, just as it already has for stars. A separate test for money would repeat the whole setup and the check of the callback's answer. Keeping one set of rows also means every case checks both purses: the one that pays and the one that must stay as it is. The existing three rows carry 2,000,000 on both sides, so they demand exactly what they demand now.

Two money rows are enough. At level 1 the price is 500,000, so 2,000,000 falls to 1,500,000 and 100 stars stay 100. Under the present assertion that same purchase would fail against the fixed 2,000,000. At level 9 the price has doubled eight times to 128,000,000, which the starting treasury cannot cover, so the row begins with 200,000,000 and ends with 72,000,000. Both sums fit an int. This row matters most, since reaching level 10 is where the dialog closes and must answer Positive, and that should hold for either way of paying.

The money has to be set before the dialog is shown, so I put it next to the star balance. The money button probably sits in the same panel as the star button, which the tap's path relies on; that still has to be confirmed by running the new rows.

@@ -440,13 +440,18 @@
         }
 
         [Theory]
-        [InlineData(true, 1, "UpgradeForStars", 2, 100, 50)]
-        [InlineData(true, 9, "UpgradeForStars", 10, 20000, 7200)]
-        [InlineData(false, 10, "Ok", 10, 100, 100)]
-        public void UpgradeDialogRaisesTheLevelForItsPrice(bool upgrade, int level, string button, int newLevel, int stars, int starsLeft)
-        {
-            StartGame();
+        [InlineData(true, 1, "UpgradeForStars", 2, 100, 50, 2000000, 2000000)]
+        [InlineData(true, 9, "UpgradeForStars", 10, 20000, 7200, 2000000, 2000000)]
+        [InlineData(true, 1, "UpgradeForMoney", 2, 100, 100, 2000000, 1500000)]
+        [InlineData(true, 9, "UpgradeForMoney", 10, 100, 100, 200000000, 72000000)]
+        [InlineData(false, 10, "Ok", 10, 100, 100, 2000000, 2000000)]
+        public void UpgradeDialogRaisesTheLevelForItsPrice(bool upgrade, int level, string button, int newLevel, int stars, int starsLeft, int money, int moneyLeft)
+        {
+            StartGame();
+            // Both purses are set before the dialog opens: the chosen one pays, the other must
+            // stay as it was.
             Alpha.Player.RealPlayer.StarCoins = stars;
+            Session.Money = money;
             Home.Jail.Level = level;
             DialogResult? answer = null;
 
@@ -460,7 +465,9 @@
             Assert.Equal(newLevel, Home.Jail.Level);
             // Star costs double from 50: level 9 costs 50 × 2⁸ = 12,800, so 20,000 falls to 7,200.
             Assert.Equal(starsLeft, Alpha.Player.RealPlayer.StarCoins);
-            Assert.Equal(2000000, Session.Money);
+            // Money costs double from 500,000: level 9 costs 500,000 × 2⁸ = 128,000,000, so
+            // 200,000,000 falls to 72,000,000.
+            Assert.Equal(moneyLeft, Session.Money);
             // At level 10 the dialog closes and answers through the callback, Positive after an
             // upgrade and Negative after Ok; below 10 it stays open at the new level without
             // calling back.
